When a wideband calibration is rejected, the user learns only that it is invalid. The status updates should say whether the infant or the adult calibration was rejected and by what maximum error against the allowed one, so the operator knows what to look into.

The failure branch does one thing today: it finishes the measurement with ErrorCode.INVALID_CALIBRATION. That single code covers several situations. IsAcceptable turns down a result that is null as well as one whose MaxError is above MaxAcceptableError, and the branch does not distinguish infant from adult. The facts are in hand at that moment, but nobody watching the calibration is told, so a marginal miss on one group looks the same as a complete failure on both.

I want to use OnUpdateStatus for this, because it already carries text and needs no new member that callers must know. Separate error codes per group would change what a subscriber to the end event receives for a failed run, so the code stays INVALID_CALIBRATION. The helper asks IsAcceptable itself whether to speak, which keeps the message in step with the acceptance rule. It runs before FinalizeMeasurement, so the explanation arrives before the end notification, while both results are still those of this run.

Take a limit of 0.1, an infant MaxError of 0.05 and an adult MaxError of 0.25. At present this yields only the invalid code. With the change, one status comes first, "Adult calibration rejected: maximum error 0.25, allowed 0.1", and then the same code. If the infant result is null and the adult one passes, the status reads "Infant calibration rejected: no result". If both fail, there are two messages, infant first.

I leave the error unrounded, since 0.1001 shortened to three decimals would look like a value that passes. The wording avoids "exceeds" because a NaN error also fails the comparison without being larger than anything. Decimal separators follow the current culture, so a test should not hard-code a point without fixing the culture. Tests should pin one failing group, both failing, a null result, and that the statuses precede the end event with its code unchanged.

@@ -246,8 +246,28 @@
             }
             else
             {
+                // Explain the rejection before the end event, which carries only the code.
+                ReportIfRejected("Infant", InfantResult);
+                ReportIfRejected("Adult", AdultResult);
                 FinalizeMeasurement(ErrorCode.INVALID_CALIBRATION);
             }
+        }
+
+        /// <summary>
+        /// Stays silent for an acceptable result. The error is shown unrounded, so a value just
+        /// above the limit does not look like one that passes.
+        /// </summary>
+        private void ReportIfRejected(string group, IWBCalibrationResult result)
+        {
+            if (IsAcceptable(result))
+            {
+                return;
+            }
+
+            var reason = result == null
+                ? "no result"
+                : $"maximum error {result.MaxError}, allowed {MaxAcceptableError}";
+            OnUpdateStatus($"{group} calibration rejected: {reason}");
         }
 
         private bool IsAcceptable(IWBCalibrationResult result)
